Every sentence-level change list is requested with the same fixed content. Clause data is always generated, and hidden text and the handling of runners on changed pages come straight from the redline profile. A comparison that only needs the changes still asks for clause data, and one that wants different hidden-text or runner handling would have to alter a profile that other work shares.

Let a caller decide these three things for a single change list, leaving the profile untouched. Anything the caller does not specify must behave as it does now, and existing callers must keep compiling and send the same request.

The request is assembled in CreateRequest, and its only input besides the context is the path of the redline base file. GenerateClausesData is the literal true, ShowHiddenText is copied from CompareHiddenText on the profile, and IgnoreRunnersInChangedPagesOutput is copied from IgnoreRunnersInChangedPagesOnly. Run takes the path and nothing else, so a comparison has no say in what its own change list contains.

That is awkward because the task serves comparisons with different purposes. I know that the changed-pages comparisons, the viewer comparison, the departures table and the PDF exports all call Run with a single path. They probably do not all read the clause data, though I would have to check each one before switching it off there. The service already accepts a flag for it, so the missing piece is only a way for the caller to reach that flag.

The two profile values have a related problem. The existing comment points out that the with expression copies the markup scheme so that the shared profile stays unchanged. A caller wanting a change list without hidden text therefore has no good route: changing CompareHiddenText on the profile is exactly the kind of side effect that this code takes care to avoid. The choice belongs to the run, not to the profile.

I add a second Run that takes the path and a small ContentOptions object, and I keep the one-argument Run as a forwarder that passes ContentOptions.FromProfile. I prefer an overload to an optional parameter on the existing method, since the current signature then survives for calls and for any method-group use. Constructor arguments are the other candidate, but the Factory delegate takes only the context and the token, and widening it would touch every place that creates the task. The path already arrives at Run, so the content choice fits beside it.

The options need to tell "not specified" from "no". Clause data has no profile setting behind it, so a plain bool defaulting to true is enough. Hidden text and runners do have one, so they are nullable: null means take the profile's value, while true or false wins over it. A plain bool for those two would force every caller to read the profile and pass the value back in, and forgetting to do so would silently change the output. I make the object immutable, with get-only properties set through optional constructor arguments, because FromProfile is a shared static instance that nobody should be able to alter.

Take a profile with CompareHiddenText true and IgnoreRunnersInChangedPagesOnly false. Today Run with a path gives ShowHiddenText true, IgnoreRunnersInChangedPagesOutput false and GenerateClausesData true, and there is no other outcome. With the new code the same call gives the same three values, because FromProfile leaves both nullable settings null and keeps clause data on. Passing new ContentOptions(includeClausesData: false, showHiddenText: false) gives ShowHiddenText false and GenerateClausesData false, while the runner flag is still false from the profile. The profile's CompareHiddenText remains true afterwards, as the override only reaches the copied scheme.

The order of events stays put. Both overloads go through RunInternal, which still checks the token first, then builds the request and calls RunAsync with tracking, and the resulting task still goes to SetResult. An already cancelled token therefore still throws synchronously from either overload. Since the one-argument form forwards to the other, SetResult is called once per call, and both overloads share the instance's single run. Somebody might assume that a second call with other options is allowed, so I say in the summary that it is not. The author fallback to "Unknown Author" has nothing to do with content, and I leave it alone.

Two comments need care. The one in CreateRequest says that clause data is always requested, which stops being true, so it has to describe the new precedence instead. The header describes Run as building the request from the comparison context, and it should mention that a caller can vary the content for one run.

A test should capture the request handed to a fake runners service. The first case pins the one-argument call against profiles with each flag on and off, and expects clause data to be true throughout. The next cases override one setting at a time, in both directions, and check that the other two keep their defaults; overriding with false while the profile says true matters most, since a careless "or" would pass the opposite case. A last check confirms that the profile's markup scheme is unchanged after an override. Whether the service's response is usable without clause data depends on its consumers, so that still has to be checked when a comparison adopts the option.

@@ -2,7 +2,8 @@
  * Asks the runners service to build a sentence-level change list from a redline base file. Run
  * builds a DocxRedlineChangeListRequest from the comparison context and passes the pending backend
  * task to SetResult in ComparisonTaskBase. That task completes, faults or cancels along with the
- * request. An instance can be run only once.
+ * request. An instance can be run only once. A caller may vary the content of the change list for
+ * that run through ContentOptions; whatever it leaves unspecified follows the redline profile.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,33 +35,48 @@
 
     public override ComparisonStep Name => ComparisonStep.DocxChangeList;
 
+    /// <summary>
+    /// Requests a change list with clause data whose other content follows the redline profile.
+    /// </summary>
     public Task<DocxRedlineChangeListResponse> Run(FilePath redlineBaseFilePath)
     {
-        return SetResult(RunInternal(redlineBaseFilePath));
+        return Run(redlineBaseFilePath, ContentOptions.FromProfile);
     }
 
-    private Task<DocxRedlineChangeListResponse> RunInternal(FilePath redlineBaseFilePath)
+    /// <summary>
+    /// Requests a change list with the given content. Both overloads share the instance's single run.
+    /// </summary>
+    public Task<DocxRedlineChangeListResponse> Run(FilePath redlineBaseFilePath, ContentOptions contentOptions)
+    {
+        return SetResult(RunInternal(redlineBaseFilePath, contentOptions));
+    }
+
+    private Task<DocxRedlineChangeListResponse> RunInternal(FilePath redlineBaseFilePath, ContentOptions contentOptions)
     {
         // This check runs before SetResult. If the token is already cancelled, Run throws
         // OperationCanceledException synchronously instead of returning a cancelled task. In that
         // case the task is not marked as run.
         cancellationToken.ThrowIfCancellationRequested();
-        var request = CreateRequest(redlineBaseFilePath);
+        var request = CreateRequest(redlineBaseFilePath, contentOptions);
         return runnersServicesService.RunAsync<DocxRedlineChangeListResponse>(request, cancellationToken)
             .WithTracking(TrackingContext());
     }
 
-    private DocxRedlineChangeListRequest CreateRequest(FilePath redlineBaseFilePath)
+    private DocxRedlineChangeListRequest CreateRequest(FilePath redlineBaseFilePath, ContentOptions contentOptions)
     {
         // A null RedlineAuthor becomes "Unknown Author". The `with` expression copies the
         // profile's markup scheme, so setting ShowHiddenText here leaves the shared profile
-        // unchanged. Clause data is always requested.
+        // unchanged. Hidden text and runners follow the profile unless the options override them.
         return new DocxRedlineChangeListRequest(context.Id)
         {
             RedlineBaseFilePath = redlineBaseFilePath, Author = context.RedlineAuthor ?? "Unknown Author",
-            RedlineSettings = context.RedlineProfile.RedlineMarkupScheme with {ShowHiddenText = context.RedlineProfile.CompareHiddenText},
-            IgnoreRunnersInChangedPagesOutput = context.RedlineProfile.IgnoreRunnersInChangedPagesOnly,
-            GenerateClausesData = true
+            RedlineSettings = context.RedlineProfile.RedlineMarkupScheme with
+            {
+                ShowHiddenText = contentOptions.ShowHiddenText ?? context.RedlineProfile.CompareHiddenText
+            },
+            IgnoreRunnersInChangedPagesOutput =
+                contentOptions.IgnoreRunners ?? context.RedlineProfile.IgnoreRunnersInChangedPagesOnly,
+            GenerateClausesData = contentOptions.IncludeClausesData
         };
     }
 
@@ -75,4 +91,25 @@
     /// </summary>
     public delegate DocxChangeListTask Factory(
         PreprocessedComparisonContext context, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// What a single change list contains. A null setting takes its value from the redline profile.
+    /// </summary>
+    public sealed class ContentOptions
+    {
+        public static readonly ContentOptions FromProfile = new ContentOptions();
+
+        public ContentOptions(bool includeClausesData = true, bool? showHiddenText = null, bool? ignoreRunners = null)
+        {
+            IncludeClausesData = includeClausesData;
+            ShowHiddenText = showHiddenText;
+            IgnoreRunners = ignoreRunners;
+        }
+
+        public bool IncludeClausesData { get; }
+
+        public bool? ShowHiddenText { get; }
+
+        public bool? IgnoreRunners { get; }
+    }
 }
